When capture mode is started and the user closes the area selection window without picking an area, the application never exits. The process stays alive with no window and can only be ended from the task manager. The same thing happens if setting up the recording session fails after an area is picked: the error is shown, but nothing ends the process. Capture mode should always end when no session can run. A cancelled selection should exit normally. A failed setup should show its error and then exit with a failure code.

Capture mode sets `app.ShutdownMode` to `ShutdownMode.OnExplicitShutdown` before it creates the selection window. With that mode WPF never ends the application when windows close, so `app.Run()` returns only after someone calls `app.Shutdown`. The existing comment says as much: closing the selection window does not end the application, and only the Exit state of the session does. The only `Shutdown` call in this branch sits inside the `AreaSelected` handler, in the subscription to `viewModel.State` filtered to `CaptureSessionState.Exit`.

That leaves two ways to get stuck. The first is cancelling the selection. If the user closes `AreaSelectionWindow` without selecting anything, `AreaSelected` never fires. No view model is built and nothing subscribes to Exit. The only window is gone, `app.Run()` keeps pumping an empty dispatcher, and `Main` never returns. For someone who just changed their mind, this is the most common way out of capture mode, and it leaves an invisible process behind.

The second is a failed setup. Inside `AreaSelected`, the selection window is closed first, and then the session is built. That means constructing `CaptureSessionViewModel` with its recorder, uploader and encoders, subscribing to its state, creating `RecorderControlWindow`, calling `StartRecording` and calling `Show`. If any of these throws, the exception probably reaches `app.DispatcherUnhandledException`, since the event is most likely raised on the UI thread. That handler passes it to `errorService.NewError`, which displays it and resolves it. It then sets `e.Handled = true`, which keeps the application alive. In replay mode that is what we want. In capture mode, though, the selection window is already closed and the recorder window was never shown. If the throw happens before the subscription, no Exit can ever be observed. If it happens after, the session never started, so nothing is likely to drive it to Exit. Either way the process lingers just as in the cancel case.

Here are two concrete runs. First, the user presses the close button on the selection window. Today the window closes, no handler reacts, and `app.Run()` never returns. After the fix, a `Closed` handler sees that no area was selected and calls `app.Shutdown()`. `Run` returns 0 and so does `Main`. Second, the user selects an area and the `MediaFoundationVideoEncoder` constructor throws. Today the error dialog appears and afterwards the process idles forever. After the fix, the same error goes through `errorService.NewError`, so the user sees the same dialog. Then `app.Shutdown(1)` runs, `Run` returns 1 and the process ends with that code.

For the cancel case I listen to `Closed` on the selection window rather than adding anything to the window class, since the program already creates and closes that window itself. There is a catch, though: the `AreaSelected` handler calls `areaSelectionWindow.Close()` too, and `Close` raises `Closed` synchronously. Without more information the new handler would treat a real selection as a cancel and shut down just as recording begins. I keep a local `areaSelected` flag, set it at the very top of `AreaSelected` before `Close()`, and shut down from `Closed` only while it is still false. The order of those two statements is the whole point, so it gets a short comment.

I also considered switching capture mode to `OnLastWindowClose` and dropping the explicit shutdown. The code argues against it. Between the selection window closing and `RecorderControlWindow.Show()` there is a moment with no open window, and the session probably keeps working after its control window goes away, for example to upload. Explicit shutdown is clearly deliberate here. The fix is to make sure every exit path calls it, not to give it up.

For the setup failure I wrap the session setup in a try/catch inside the handler, from building the view model through `window.Show()`. `Show` belongs inside because a throw there leaves the same dead state. In the catch I report the exception through `errorService.NewError(ex)`, the same call the dispatcher handler makes, so the user sees the usual error display and the collector still receives it. Then I call `app.Shutdown(1)`. I chose a nonzero code because the run really failed, and whatever launches the tool can tell that apart from a cancel or a finished session. A non-dispatcher catch-all handler would be the wrong tool. The dispatcher handler must keep marking errors as handled for replay mode and for errors during a running session, which the session itself recovers from.

Moving the body into the try block turns `viewModel` and `window` into locals of that block. Nothing after the block uses them, so their scope shrinks without any effect. The Exit subscription stays inside, next to the view model it observes. Its behaviour is unchanged: a session that reaches Exit still ends the application with code 0, as before.

There are a few edge cases. If `StartRecording` throws after the subscription exists and the session somehow still reports Exit later, `Shutdown` may end up being called twice. WPF probably ignores a second call once shutdown is under way, but that still has to be checked. `errorService.NewError` shows the error before returning, judging by the `OnNewError` handler, which displays and resolves at once. So the shutdown in the catch does not cut the dialog off. A cancel from the selection window happens while `app.Run()` is already pumping, so `Shutdown` is never called before `Run` starts.

The comment under `ShutdownMode.OnExplicitShutdown` becomes false, since Exit is no longer the only way out. I rewrite it to list the three exits, the Exit state, a closed selection without an area, and a session that fails to start, and to say why each one needs an explicit shutdown. The Japanese summary line above it remains accurate and stays as it is.

Replay mode is untouched. It runs under the default shutdown mode and already returns 0 without running the dispatcher when `LaunchAutoRecording` reports false.

This is hard to cover with a unit test, since all of it lives in `Main`. The checks are manual. Start capture mode and close the selection window: the process must end with exit code 0. Select an area and finish a recording: it must still end through Exit with code 0, and it must not end the moment the selection window closes, which is exactly what the flag ordering guards against. Force the encoder or recorder constructor to throw: the error must be shown once and the process must then end with code 1.

@@ -100,31 +100,55 @@
 
             // GIFキャプチャ: 領域を選択して録画し、セッションが終わったら終了する
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // With explicit shutdown, closing the selection window does not end the application.
-            // Only the Exit state below does.
+            // With explicit shutdown, closing a window never ends the application by itself.
+            // Capture mode therefore has to shut down on every way out: the Exit state of the
+            // session, the selection window closing without an area, or a session that fails to
+            // start. Missing any of them leaves the process running with no window.
             var areaSelectionWindow = new AreaSelectionWindow();
+            var areaSelected = false;
+            areaSelectionWindow.Closed += (s, e) =>
+            {
+                // Closing after a selection hands over to the session, which shuts down on Exit.
+                // Closing without one is a cancel, and nothing else would end the application.
+                if (!areaSelected)
+                {
+                    app.Shutdown();
+                }
+            };
             areaSelectionWindow.AreaSelected += (s, e) =>
             {
+                // Close raises Closed right away, so the selection has to be recorded first.
+                areaSelected = true;
                 areaSelectionWindow.Close();
-                var viewModel = new CaptureSessionViewModel(
-                    new ScreenRecorder(new ScreenCapturer(), new MotionJpegWriter(pathProvider)),
-                    maxRecordingTimeService,
-                    new RecordedVideoUploader(new MediaFoundationVideoEncoder(), audioEncoder, apiClient, settingStore),
-                    new MetadataService(),
-                    shellService,
-                    new KeyStateService(),
-                    errorService);
-                // In capture mode this subscription is the only path to shutdown.
-                viewModel.State.Where(state => state is CaptureSessionState.Exit).Subscribe(_ => app.Shutdown());
-                // The area is given in physical pixels, together with the scale reported by the
-                // selection event.
-                var window = new RecorderControlWindow
+                try
                 {
-                    DataContext = viewModel,
-                    CaptureArea = new CaptureArea(e.LeftPhysical, e.TopPhysical, e.WidthPhysical, e.HeightPhysical, new Scale(e.ScaleX, e.ScaleY))
-                };
-                viewModel.StartRecording(window.CaptureArea);
-                window.Show();
+                    var viewModel = new CaptureSessionViewModel(
+                        new ScreenRecorder(new ScreenCapturer(), new MotionJpegWriter(pathProvider)),
+                        maxRecordingTimeService,
+                        new RecordedVideoUploader(new MediaFoundationVideoEncoder(), audioEncoder, apiClient, settingStore),
+                        new MetadataService(),
+                        shellService,
+                        new KeyStateService(),
+                        errorService);
+                    // Once the session runs, this subscription is its path to shutdown.
+                    viewModel.State.Where(state => state is CaptureSessionState.Exit).Subscribe(_ => app.Shutdown());
+                    // The area is given in physical pixels, together with the scale reported by the
+                    // selection event.
+                    var window = new RecorderControlWindow
+                    {
+                        DataContext = viewModel,
+                        CaptureArea = new CaptureArea(e.LeftPhysical, e.TopPhysical, e.WidthPhysical, e.HeightPhysical, new Scale(e.ScaleX, e.ScaleY))
+                    };
+                    viewModel.StartRecording(window.CaptureArea);
+                    window.Show();
+                }
+                catch (Exception ex)
+                {
+                    // Without a running session nothing would ever reach the Exit state. The error
+                    // is shown first, then the application ends with a failure code.
+                    errorService.NewError(ex);
+                    app.Shutdown(1);
+                }
             };
             areaSelectionWindow.Show();
             return app.Run();
